The reminder screen does throwaway work while it prepares and while it runs. Each time a narration clip stops, a new string is built from the clip's name just to learn which clip it was. Preparing the screen builds the clip names again for every player and passes the wait events through several temporary sequences before returning them. Please have the screen do this without the needless allocations, above all when a clip stops, since that is when the next text must begin to appear. Clip names, wait event order, the reveal sequence and the error for an unexpected clip must stay the same.

The part that runs while the user is watching is OnAudioStopped. It takes e.Audio.AudioName, calls Replace to strip REMINDER_PREFIX_AUDIO, and switches on the text that is left. So every stopped clip allocates a short string whose only purpose is to be compared with "1", "2", "3" or "4" and then dropped. The set of names is fixed and known before anything plays, so nothing has to be derived at that moment.

The same habit shows up earlier. Initialize concatenates the prefix with i + 1 for each clip, although the results are always the same. A new player is constructed each time this question is handed out, so that work is repeated per player. I want to be honest about scale: none of this is large. But the handler sits between the end of the narration and the start of a fade, which is a poor place for garbage, and the remedy is simple.

My approach is to keep the clip names in one static table, REMINDER_AUDIO_NAMES, whose entries are constant expressions made from the existing prefix. Initialize creates clip i from entry i, and OnAudioStopped looks the name up with Array.IndexOf. The lookup compares at most four short strings and builds none. The position it returns is already the index of the text to fade in, so the string switch has no job left: a position inside _reminderTexts fades that text, and a found position beyond it means the closing clip has finished.

I consider comparing e.Audio or sender with the entries of _reminderAudios instead, which would avoid comparing strings at all. That relies on the event carrying the very object the factory returned, and the handler today relies only on the name. It is probably true, but it would have to be checked in the audio classes, and the gain over a four-entry name lookup is negligible. Staying with the name keeps the contract the handler already has.

Two inputs show the equivalence. For "LT_reminder2" the present code produces "2" and fades in _reminderTexts[1]; the new code finds position 1 and fades in the same text with the same FADE_TIME. For "LT_reminder4" the present code produces "4" and calls FireAnswered; the new code finds position 3, which is past the three texts, and makes the same call.

Names that do not belong need care, because Array.IndexOf reports them as -1, and -1 is also smaller than the number of texts. The negative check therefore has to come first. "LT_reminder5" reaches the default case today and throws; with the lookup it gives -1 and throws an Exception with the same message. One input that differs is a null name, which fails on the Replace call today and would now get the unexpected-source exception. That should never occur for clips created here, and it is an error either way.

The wait events are the other piece of waste. The present lines create guiEvents, then a second array through Select and ToArray, and then chain two Concat calls into a final ToArray that has to gather everything again. The final size is known up front: the base events, two graphics, and one event per clip. I allocate that array once, copy the base events to the front, and fill in the rest directly.

Order matters there, because whoever consumes the array may depend on it. If the base returns two events, the present result has eight entries: the two base events, the background, the backdrop, then the four clips. The new array has length 2 + 2 + 4, with the background at position 2, the backdrop at position 3 and the clips at 4 to 7. The DownloadWaitEvent objects are also constructed in the same sequence as before, so any side effect of construction keeps its order.

The loops over the arrays call the LINQ Count() method in their conditions, so it is evaluated again on every iteration. Length gives the same number straight from the array, and the two text loops in SetUp should use it as well. With those changed and the Concat and Select chain gone, nothing needs System.Linq any longer and the import can go. I leave the positioning logic alone, since each text's Y still depends on the height of the one before it, and that pass has to stay after creation.

The comments have to follow the code. The one in Initialize says the handler strips the prefix to recover a number, which stops being true; what matters now is that clip i is created from entry i of the table. A test should pin down that the names "LT_reminder1" to "LT_reminder3" fade in texts 0 to 2, that "LT_reminder4" reports the answer without starting a fade, that an unknown name throws, and that Initialize returns the base events first, followed by background, backdrop and the clips in order.

@@ -7,7 +7,6 @@
  * the next clip. When the fourth clip stops, the question is reported as answered.
  */
 using System;
-using System.Linq;
 using QuaviTix;
 using ValneRex.Enum;
 using ValneRex.Event;
@@ -21,6 +20,16 @@
 		private const string QUESTION_BACKDROP = "LT_questionBackdrop1";
 		private const string REMINDER_PREFIX_AUDIO = "LT_reminder";
 
+		/// <summary>
+		/// Names of the narration clips in playing order. The entries are compile-time constants, so
+		/// neither creating a clip nor recognising a stopped one has to build a string.
+		/// </summary>
+		private static readonly string[] REMINDER_AUDIO_NAMES = new[]
+		{
+			REMINDER_PREFIX_AUDIO + "1", REMINDER_PREFIX_AUDIO + "2",
+			REMINDER_PREFIX_AUDIO + "3", REMINDER_PREFIX_AUDIO + "4"
+		};
+
 		public LexileTestsReminderPlayer(QuestionPlayerDependencies dependencies)
 			: base(dependencies, false)
 		{
@@ -35,18 +44,25 @@
 			_containerSprite = Factory.GraphicFactory.Create(MediaSet, QUESTION_BACKDROP, parent: null);
 
 			//AUDIO
-			for (var i = 0; i < _reminderAudios.Count(); i++)
-			{
-				// Names are the prefix plus a 1-based index, so i = 0 gives "LT_reminder1".
-				// OnAudioStopped strips the prefix to recover this number, so the names must keep
-				// this form.
-				_reminderAudios[i] = Factory.AudioFactory.Create(MediaSet, REMINDER_PREFIX_AUDIO + (i + 1), AudioType.Activity);
+			for (var i = 0; i < _reminderAudios.Length; i++)
+			{
+				// Names are 1-based, so i = 0 gives "LT_reminder1". OnAudioStopped recovers i from
+				// the name's position in the table, so clip i must be created from entry i.
+				_reminderAudios[i] = Factory.AudioFactory.Create(MediaSet, REMINDER_AUDIO_NAMES[i], AudioType.Activity);
 			}
 
 			//DOWNLOADWAITEVENT
-			var guiEvents = new[] { new DownloadWaitEvent(_background), new DownloadWaitEvent(_containerSprite) };
-			var audioWaitEvents = _reminderAudios.Select(x => new DownloadWaitEvent(x)).ToArray();
-			return waitEvents.Concat(guiEvents).Concat(audioWaitEvents).ToArray();
+			// Order: base events, background, backdrop, clips.
+			var allEvents = new WaitEvent[waitEvents.Length + 2 + _reminderAudios.Length];
+			waitEvents.CopyTo(allEvents, 0);
+			var next = waitEvents.Length;
+			allEvents[next++] = new DownloadWaitEvent(_background);
+			allEvents[next++] = new DownloadWaitEvent(_containerSprite);
+			foreach (var audio in _reminderAudios)
+			{
+				allEvents[next++] = new DownloadWaitEvent(audio);
+			}
+			return allEvents;
 		}
 
 		public override void SetUp()
@@ -65,7 +81,7 @@
 			QuestionDisposables.Add(_containerSprite);
 
 			//REMINDER TEXTS
-			for (var i = 0; i < _reminderTexts.Count(); i++)
+			for (var i = 0; i < _reminderTexts.Length; i++)
 			{
 				//create
 				_reminderTexts[i] = Factory.TextFactory.Create(REMINDER_STRINGS[i], _containerSprite);
@@ -77,7 +93,7 @@
 			}
 
 			//NOTE: THIS MUST BE DONE AFTER CREATION
-			for (var i = 1; i < _reminderTexts.Count(); i++)
+			for (var i = 1; i < _reminderTexts.Length; i++)
 			{
 				// This must run after every text exists because each Y depends on the previous
 				// text's Height. For example, text 0 at Y 45 with height 80 puts text 1 at Y 155.
@@ -126,26 +142,22 @@
 
 		private void OnAudioStopped(object sender, AudioEventArgs e)
 		{
-			// "LT_reminder2" yields "2", which fades in the second text. "4" means the final clip
-			// finished.
-			var count = e.Audio.AudioName.Replace(REMINDER_PREFIX_AUDIO, "");
-			switch (count)
-			{
-				case "1":
-					_reminderTexts[0].FadeIn(FADE_TIME);
-					break;
-				case "2":
-					_reminderTexts[1].FadeIn(FADE_TIME);
-					break;
-				case "3":
-					_reminderTexts[2].FadeIn(FADE_TIME);
-					break;
-				case "4":
-					FireAnswered(this, new System.EventArgs());
-					break;
-				default:
-					// Any name outside 1 to 4 throws instead of being ignored.
-					throw new Exception("OnAudioStopped called from an unexpected source: " + sender);
+			// "LT_reminder2" is at position 1, which fades in the second text. The position after
+			// the last text means the final clip finished.
+			var index = Array.IndexOf(REMINDER_AUDIO_NAMES, e.Audio.AudioName);
+			if (index < 0)
+			{
+				// Any name outside the table throws instead of being ignored.
+				throw new Exception("OnAudioStopped called from an unexpected source: " + sender);
+			}
+
+			if (index < _reminderTexts.Length)
+			{
+				_reminderTexts[index].FadeIn(FADE_TIME);
+			}
+			else
+			{
+				FireAnswered(this, new System.EventArgs());
 			}
 		}
 
